The settings test repeats the same checks several times. It compares the left and right tone rectangles one line each in three places, and writes the full colour strings such as "#FFFF0000 (red)" out again each time. The check boxes after the restart each repeat the " [x]" suffix. Because of this, the colours the test expects are hard to read at a glance, and a change in how a colour or a tick is displayed would mean touching many lines. Each check should state only which colour pair or which ticked box it expects. Nothing the test verifies may be dropped or loosened.

The first test in SettingsTests walks through the settings page. It opens it, changes the colour pair, ticks three boxes, closes the app and restarts it. Along the way it checks what the page shows. The tone checks always come as a pair: one Assert.Equal against PhoneSession.Shown("LeftToneRectangle") and one against PhoneSession.Shown("RightToneRectangle"). That pair appears three times, right after the first tap on Settings, after LeftBlueRightRedButton, and after the restart. Each time the whole display string is written out, so "#FFFF0000 (red)" appears three times and "#FF0000FF (blue)" twice. After the restart there are three more assertions that differ only in the control name and the label, and each one ends with the same " [x]" suffix.

There is no bug here. The problem is that the intent of each block is buried. What the test wants to say is "left red, right green", then "left blue, right red", then "three boxes ticked, colours still blue and red". Instead the reader has to decode hex strings and notice that the rectangle names repeat. If the display format for a colour or for a ticked box ever changes, every copy has to be found and changed by hand. Missing one would produce a confusing failure rather than one clear fix.

I plan to put three named constants at the top of the class for the display strings: Red, Green and Blue. I will also add two small private static helpers. AssertTones takes the expected left and right strings and runs exactly the two Assert.Equal calls the test runs now, in the same order, left first. AssertTicked takes a control name and its label and compares label + " [x]" with PhoneSession.Shown(name). The three tone blocks then become AssertTones(Red, Green), AssertTones(Blue, Red) and AssertTones(Blue, Red). The restart block becomes three AssertTicked calls followed by one AssertTones call.

I considered going further and folding the three taps together with their matching checks into one data-driven loop over name and label pairs. The taps happen before the Close and the checks after the Start, so a loop would have to be split across the restart anyway. It would hide the order of events, which is the point of this test. I also considered a single helper that checks the whole settings page in one call. But the first two tone checks happen while the boxes are still unticked, so that helper would need optional parts. Two focused helpers keep every step of the test visible and simply name what each step expects.

The behaviour has to stay exactly the same, so I check a couple of cases against the current lines. After the restart, the old line compares "crop to maximum pixels [x]" with PhoneSession.Shown("CropMaxPixels"). The new AssertTicked("CropMaxPixels", "crop to maximum pixels") builds the same string by concatenation and compares it with the same call. For the colour check after LeftBlueRightRedButton, the old lines compare "#FF0000FF (blue)" with the left rectangle and then "#FFFF0000 (red)" with the right one. AssertTones(Blue, Red) does the same two comparisons in the same order. If the left one fails, xUnit stops before the right one, as it does today. Expected and actual values still come out in the failure message, because the helpers pass them straight to Assert.Equal with expected first.

The constants are private to the test class, so nothing outside depends on them. The SideBySideButton checks on SettingsRepository().UseSideBySide are one-off assertions, so I leave them as they are. The comment saying the three taps set the check boxes that must read [x] after the restart stays true, because AssertTicked still expects exactly that suffix. I will put a short comment on each helper so a reader knows they check the settings page display.

The second test, about the merge following the chosen colour pair, checks pixel values and not the settings page display. It has none of this repetition, so I leave it alone. The helpers and constants sit before the first [Fact] so they are read before they are used.

As for what the tests should pin down afterwards, nothing changes. The same five display texts are checked after the restart and the same four before it, in the same order and with the same expected values. The two existing tests are still the specification, now with each expected value written once.

@@ -11,14 +11,30 @@
 {
     public class SettingsTests
     {
+        private const string Red = "#FFFF0000 (red)";
+        private const string Green = "#FF00FF00 (green)";
+        private const string Blue = "#FF0000FF (blue)";
+
+        // Checks the colour pair the settings page shows for the left and right images.
+        private static void AssertTones(string expectedLeft, string expectedRight)
+        {
+            Assert.Equal(expectedLeft, PhoneSession.Shown("LeftToneRectangle"));
+            Assert.Equal(expectedRight, PhoneSession.Shown("RightToneRectangle"));
+        }
+
+        // Checks that a check box on the settings page shows its label with a tick.
+        private static void AssertTicked(string name, string label)
+        {
+            Assert.Equal(label + " [x]", PhoneSession.Shown(name));
+        }
+
         [Fact]
         public void ChoicesAreShownAndKeptForTheNextStart()
         {
             using (var session = new PhoneSession())
             {
                 Handset.Tap("Settings");
-                Assert.Equal("#FFFF0000 (red)", PhoneSession.Shown("LeftToneRectangle"));
-                Assert.Equal("#FF00FF00 (green)", PhoneSession.Shown("RightToneRectangle"));
+                AssertTones(Red, Green);
 
                 // Choosing side by side sets the stored flag, and choosing a colour pair
                 // afterwards clears it again.
@@ -26,8 +42,7 @@
                 Assert.True(new SettingsRepository().UseSideBySide);
                 Handset.Tap("LeftBlueRightRedButton");
                 Assert.False(new SettingsRepository().UseSideBySide);
-                Assert.Equal("#FF0000FF (blue)", PhoneSession.Shown("LeftToneRectangle"));
-                Assert.Equal("#FFFF0000 (red)", PhoneSession.Shown("RightToneRectangle"));
+                AssertTones(Blue, Red);
                 // These three taps set the check boxes that must read [x] after the restart.
                 Handset.Tap("UseTimerShot");
                 Handset.Tap("ToneOriginalColor");
@@ -39,11 +54,10 @@
                 PhoneSession.Start();
                 Handset.Tap("Settings");
 
-                Assert.Equal("use timer shot [x]", PhoneSession.Shown("UseTimerShot"));
-                Assert.Equal("tone original color [x]", PhoneSession.Shown("ToneOriginalColor"));
-                Assert.Equal("crop to maximum pixels [x]", PhoneSession.Shown("CropMaxPixels"));
-                Assert.Equal("#FF0000FF (blue)", PhoneSession.Shown("LeftToneRectangle"));
-                Assert.Equal("#FFFF0000 (red)", PhoneSession.Shown("RightToneRectangle"));
+                AssertTicked("UseTimerShot", "use timer shot");
+                AssertTicked("ToneOriginalColor", "tone original color");
+                AssertTicked("CropMaxPixels", "crop to maximum pixels");
+                AssertTones(Blue, Red);
             }
         }
 
